Tests can choose the app's saved prefs only when they start it on a fresh folder. Once a test has played for a while, a restart keeps the data exactly as the app left it, so "the same player, but with this one pref different or gone" cannot be set up without the test rewriting the file itself. Reading is just as coarse: saved state comes back as one text, and a substring check for a value of 1 also accepts 10. Let tests read one saved pref by exact name, and restart with chosen prefs replaced or forgotten while all others stay. Existing calls must behave as before.

The helper treats saved prefs as an opaque block of text in both directions. WithPrefs writes a whole string into PlayerPrefs.txt in a folder it has just created, and Prefs hands back the whole file, or an empty string before the first save. Between those two there is only Restart, which disposes the current run and starts a new one over the same Data. Nothing lets a test step in between the two runs and say that one thing is different now.

That gap matters because the interesting saved states are often ones the app produces itself. A test can play until the app has saved a dozen values, but if it then wants the next start to see one of them altered, it has two poor choices. It can give up the real state and write a synthetic one through WithPrefs, or it can build the file path from Data and repeat knowledge of the file name and line layout that belongs in this helper.

Reading has a quieter problem. Tests check saved state with assertions such as Assert.Contains on "CONTEST_CAN_PARTICIPATE\ti:1" against Prefs(). If the file held "CONTEST_CAN_PARTICIPATE\ti:10", that check would still pass, because the expected text is a prefix of the line. It would equally pass on a longer name that merely ends the same way. With the new Pref, asking for CONTEST_CAN_PARTICIPATE gives "i:10" for that file, so comparing it with "i:1" fails as it should, and a name that was never saved gives null.

I want the value to come back with its type marker, as "i:1" and not as a number. The prefs that tests write already use that notation, so the same spelling serves for writing and for asserting, and the helper need not know which types the app can save. Parsing into integers would force a decision about every other type for no gain here.

For the change between runs I add RestartWithPrefs as a method of its own. An overload of Restart taking a prefs string first is tempting but wrong: Restart already takes option strings, and GameTests calls app.Restart("--development"). A string-first overload would compete for exactly that call and could turn an option into a pref line. A separate name leaves every existing Restart call bound to what it is bound to today.

The merge works by name. Take saved text "pk_vr_tutorial\ti:1\npk_gamestate\ti:3\n" and a restart that asks for "pk_vr_tutorial\ti:0\n". Today Restart can only bring back i:1. With the merge, the old tutorial line is dropped and the new one goes at the end, so the app starts on "pk_gamestate\ti:3\npk_vr_tutorial\ti:0\n". Giving the bare name pk_vr_tutorial, with no tab, leaves only the pk_gamestate line, which is how a test says the pref was never saved. Changed lines move to the end; since every line carries its own name, order should probably not matter to the app.

A few edges need care. A run may be restarted before it has saved anything, perhaps before its folder exists, so the folder is created before writing and the merge then starts from an empty text. A last line without a newline must not fuse with what follows, so the text is split into lines and each is written back with its own "\n". Trailing carriage returns are dropped, which is harmless given that WithPrefs is already used with plain "\n" lines. If a name occurs twice, Pref answers with the last line, and a replacement removes every earlier one; whether the app itself also lets the last line win still has to be checked.

Order inside RestartWithPrefs is important too. The old run is disposed before the file is read and rewritten, and the new App is created only afterwards, so it boots on the merged text. I assume the old run writes nothing more once its commands have returned, which is probably so as commands are answered one at a time. The file name moves into one small helper shared by WithPrefs, Prefs and the new method, so they cannot drift apart; the path and the text WithPrefs writes stay identical.

Tests should pin down four things: that Pref tells i:1 from i:10 and returns null for an absent name, that a replaced pref reaches the next run while an unrelated one survives, that a bare name removes its line, and that restarting with prefs works on an app that has not saved yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace Brararix.Tests
 {
 	/// A run of the player, as a user starts it: its own copy of the app (fresh statics, like a new
-	/// process) over a data folder that a restart keeps. Each command answers with what the app printed.
+	/// process) over a data folder that a restart keeps, with chosen prefs changed in between when a
+	/// test asks for it. Each command answers with what the app printed.
 	public sealed class App : IDisposable
 	{
 		sealed class Context : AssemblyLoadContext
@@ -47,12 +49,15 @@
 
 		static string FreshFolder() { return Path.Combine(Path.GetTempPath(), "brararix-test-" + Guid.NewGuid().ToString("N")); }
 
+		/// The PlayerPrefs file of a data folder: one line per pref, its name, a tab, then type:value.
+		static string PrefsFile(string data) { return Path.Combine(data, "PlayerPrefs.txt"); }
+
 		/// The app started over a fresh data folder holding the given PlayerPrefs lines.
 		public static App WithPrefs(string prefs, params string[] options)
 		{
 			string data = FreshFolder();
 			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs);
+			File.WriteAllText(PrefsFile(data), prefs);
 			return new App(data, options);
 		}
 
@@ -68,11 +73,46 @@
 		}
 
 		/// What the app has saved (its PlayerPrefs file), empty before the first save.
-		public string Prefs() { string f = Path.Combine(Data, "PlayerPrefs.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
+		public string Prefs() { string f = PrefsFile(Data); return File.Exists(f) ? File.ReadAllText(f) : ""; }
+
+		/// One saved pref by its exact name, with its type as in the file ("i:1"); null when it is not saved.
+		public string Pref(string name)
+		{
+			string line = PrefLines(Prefs()).LastOrDefault(l => l.StartsWith(name + "\t", StringComparison.Ordinal));
+			return line == null ? null : line.Substring(name.Length + 1);
+		}
 
 		/// Starts the app again over the same data, as after closing it.
 		public App Restart(params string[] options) { Dispose(); return new App(Data, options); }
 
+		/// Restarts over the same data with the given PlayerPrefs lines changed: each replaces the saved
+		/// pref of its name, a name alone (no tab) forgets that pref, and all others stay as saved.
+		public App RestartWithPrefs(string prefs, params string[] options)
+		{
+			Dispose();
+			// The app may not have saved anything yet.
+			Directory.CreateDirectory(Data);
+			File.WriteAllText(PrefsFile(Data), MergePrefs(Prefs(), prefs));
+			return new App(Data, options);
+		}
+
+		static string MergePrefs(string saved, string changes)
+		{
+			List<string> lines = PrefLines(saved);
+			foreach (string change in PrefLines(changes))
+			{
+				string name = change.Split('\t')[0];
+				lines.RemoveAll(l => l.Split('\t')[0] == name);
+				if (change != name) lines.Add(change);
+			}
+			return string.Concat(lines.Select(l => l + "\n"));
+		}
+
+		static List<string> PrefLines(string prefs)
+		{
+			return prefs.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+		}
+
 		public void Dispose() { context.Unload(); }
 	}
 }
